The cipher helper only works on strings. Text goes in and comes out as base 64, so binary data such as file contents or raw buffers cannot be protected without first being forced into text. The client should be able to encrypt and decrypt byte arrays directly, with the same key, salt and settings as the existing string calls, so both kinds of data stay compatible. Decryption also takes whatever one read of the stream returns as the whole message, which can cut the result short. Existing string calls must keep working exactly as they do today.

The class exposes two public entry points, SEncrypt and SDecrypt. Both take a string and pass the static settings (passphrase, salt, hash name, iteration count, IV string and key size) to a private worker. EncriptarConRijndael turns the text into UTF-8 bytes and derives the key with PasswordDeriveBytes. It then runs a CBC RijndaelManaged encryptor through a CryptoStream into a MemoryStream and returns the result as base 64. DesencriptarConRijndael reverses this: base 64 to bytes, the same key derivation, a decrypting CryptoStream, then a UTF-8 string. The client sends and receives commands such as "GREGISTERKEY" and "GUNREGISTER" through these two string calls, so their inputs and outputs have to stay exactly as they are.

The first gap is that the real work, the key derivation and the CBC transform, sits behind a string-only interface. The text-to-UTF-8 and base 64 steps are wound into the same method bodies. Anyone who needs to protect binary data has to base 64 it into a string first, then encrypt that string, which base 64s it again. That is wasteful, and the result can only be read back by doing the same dance. I want the core transform to live in its own byte-in, byte-out methods. The string methods become thin wrappers around them.

The second problem is in the decrypting worker. It sizes a buffer to the ciphertext length and calls cryptoStream.Read once. It then treats the count returned as the full plaintext length. A Stream.Read call is allowed to return fewer bytes than asked for. CryptoStream holds back the last block until it can strip the padding, so depending on the runtime a single read may return only part of what is there. The code would then quietly produce a truncated message. Short commands probably fit in one read today, but a byte-level API invites larger payloads, where this matters much more.

I take the split literally. EncriptarConRijndael keeps its signature. It now only does Encoding.UTF8.GetBytes, calls the new EncriptarBytesConRijndael, and converts the result with Convert.ToBase64String. EncriptarBytesConRijndael has the body that used to follow. It takes a byte[] named datosAEncriptar instead of text, writes those bytes into the CryptoStream and returns encriptobytes. Decryption is mirrored: DesencriptarConRijndael does Convert.FromBase64String, calls DesencriptarBytesConRijndael and decodes the UTF-8. The byte worker holds the stream logic. Two public methods, SEncryptBytes and SDecryptBytes, pass the same static settings to the byte workers, the same way SEncrypt and SDecrypt already do for the string workers.

I could have added separate public byte methods that copy the whole key-derivation and stream setup a third and fourth time. The file already repeats that setup once between encrypt and decrypt, and two more copies would make it easy for the paths to drift apart. A drifted byte path would no longer interoperate with the string path. Layering the string methods on top of the byte methods keeps one source of truth per direction. It also guarantees that SDecryptBytes(SEncryptBytes(b)) and SDecrypt(SEncrypt(s)) go through the same transform. Another option was to change the existing private signatures to take byte[]. But the private string workers are a natural seam, and keeping them means the public string calls are untouched.

For the read, I replace the single call with a loop. The loop keeps calling Read at the current offset, for the remaining space, until Read returns 0 or the buffer is full. It adds each count to cantBytesDevueltos. The buffer is still sized to the ciphertext length. With the default PKCS7 padding on RijndaelManaged, the plaintext is always strictly shorter than the ciphertext, so the buffer can never overflow. The loop therefore always ends on a zero-byte read unless the ciphertext is empty, which means the final block has been processed and unpadded. After the loop I copy the filled part into an array of exactly cantBytesDevueltos bytes with Array.Copy. A byte API has to hand back the real length, not a padded buffer plus a count. System is already imported, so Array needs no new using.

Here is a concrete case. SEncrypt("GREGISTERKEY") encodes 12 UTF-8 bytes. CBC with PKCS7 pads that to one 16-byte block, so the base 64 string is 24 characters, both before and after this work. Decrypting those 24 characters gives a 16-byte array and a 16-byte buffer. In the old code, one Read returns 12 and the string is built from 12 bytes. In the new code the loop reads 12, the next Read returns 0, and the 12 bytes are copied out and decoded to the same "GREGISTERKEY". Now take a 40-byte payload, which encrypts to 48 bytes. If the first Read hands back only the first 32 bytes because the stream is holding the last block, the old code returns 32 bytes. The new loop reads again, gets the remaining 8, and returns all 40.

The string wrappers change only in where they delegate. Encrypting still uses UTF-8 and base 64. Decrypting still decodes base 64 and reads UTF-8, now with Encoding.UTF8.GetString over the trimmed array instead of an offset and count, which gives identical characters. I do not touch the static settings, the key derivation, the IV handling, the cipher mode or the stream close order. Ciphertext produced before this work still decrypts, and the server still sees the same base 64 strings.

A few comments need adjusting. The class comment now mentions binary data. The "convierto los datos en bytes" comment in the byte workers no longer fits, because the data arrives already as bytes, so it says the IV and salt are converted. The "Lee los bytes desencriptados" comment explains why it loops. The string workers get comments describing their UTF-8 and base 64 role. The "Convierto a base 64" and "convierte a UTF-8" comments move into the wrappers with the lines they describe.

There are edge cases. An empty byte array encrypts to one full padding block, exactly as an empty string already does today. An empty ciphertext array gives a zero-length buffer, so the loop condition fails at once and an empty array comes back. Invalid base 64 still throws from Convert.FromBase64String inside the string wrapper, as before. A wrong or corrupted ciphertext still surfaces as a CryptographicException from the CryptoStream when the padding is checked, now inside the loop rather than the single read. I add no extra argument checks, so the behaviour for bad input stays as it was.

A test should round-trip several byte arrays through SEncryptBytes and SDecryptBytes: empty, 1 byte, exactly 16 bytes, and a multi-kilobyte buffer. It should check that the output equals the input. It should check that SEncrypt(s) equals Convert.ToBase64String(SEncryptBytes(UTF-8 bytes of s)) for a few strings including "GREGISTERKEY", which pins the string path to the byte path. It should also round-trip a string with non-ASCII characters through SEncrypt and SDecrypt, and decrypt a long payload to confirm no truncation.

@@ -7,7 +7,7 @@
 {
     class CEnc
     {
-        //Clase encargada de encriptar y desencriptar mensajes. Se usa el algoritmo Rijndael
+        //Clase encargada de encriptar y desencriptar mensajes (texto en base 64) y datos binarios. Se usa el algoritmo Rijndael
         static string fraseDePaso = "<PASSPHRASE>";
         static string valorDeSalto = "<SALT>";
         static string algoritmoHash = "MD5";
@@ -15,6 +15,18 @@
         static string vectorInicial = "@1C2c3F5e5F8g7H8"; // 16 caracteres.
         static int keySize = 256;
 
+
+        public static byte[] SEncryptBytes(byte[] datos)
+        {
+            byte[] esEncriptado = EncriptarBytesConRijndael(datos, fraseDePaso, valorDeSalto, algoritmoHash, iteracionesPassword, vectorInicial, keySize);
+            return esEncriptado;
+        }
+
+        public static byte[] SDecryptBytes(byte[] datos)
+        {
+            byte[] esDesEncriptado = DesencriptarBytesConRijndael(datos, fraseDePaso, valorDeSalto, algoritmoHash, iteracionesPassword, vectorInicial, keySize);
+            return esDesEncriptado;
+        }
 
         public static string SEncrypt(string sText)
         {
@@ -28,13 +40,24 @@
             return esDesEncriptado;
         }
 
-        // Encriptar
+        // Encriptar texto: lo paso a UTF-8, lo encripto y lo devuelvo en base 64.
         private static string EncriptarConRijndael(string textoAEncriptar, string fraseDePaso, string valorDeSalto, string AlgoritmoHash, int iteracionesPassword, string vectorInicial, int keySize)
         {
-            // convierto los datos en bytes
+            var textoAEncriptarBytes = Encoding.UTF8.GetBytes(textoAEncriptar);
+            byte[] encriptobytes = EncriptarBytesConRijndael(textoAEncriptarBytes, fraseDePaso, valorDeSalto, AlgoritmoHash, iteracionesPassword, vectorInicial, keySize);
+
+            // Convierto a base 64 para poder enviarlo.
+            string encriptado = Convert.ToBase64String(encriptobytes);
+
+            return encriptado;
+        }
+
+        // Encriptar bytes
+        private static byte[] EncriptarBytesConRijndael(byte[] datosAEncriptar, string fraseDePaso, string valorDeSalto, string AlgoritmoHash, int iteracionesPassword, string vectorInicial, int keySize)
+        {
+            // convierto el vector inicial y el salto en bytes
             var vectorInicialbytes = Encoding.ASCII.GetBytes(vectorInicial);
             var saltValueBytes = Encoding.ASCII.GetBytes(valorDeSalto);
-            var textoAEncriptarBytes = Encoding.UTF8.GetBytes(textoAEncriptar);
 
             //Objeto PasswordDeriveBytes que realizará la operacion de derivacion de la clave a partir del password
             var password = new PasswordDeriveBytes(fraseDePaso, saltValueBytes, AlgoritmoHash, iteracionesPassword);
@@ -52,26 +75,34 @@
             var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
             //encripto los bytes enviandolos al memostream.
-            cryptoStream.Write(textoAEncriptarBytes, 0, textoAEncriptarBytes.Length);
+            cryptoStream.Write(datosAEncriptar, 0, datosAEncriptar.Length);
             cryptoStream.FlushFinalBlock();
             byte[] encriptobytes = memoryStream.ToArray();
             memoryStream.Close();
             cryptoStream.Close();
 
-            // Convierto a base 64 para poder enviarlo.
-            string encriptado = Convert.ToBase64String(encriptobytes);
-
-            return encriptado;
+            return encriptobytes;
         }
 
 
-        // Desencriptar
+        // Desencriptar texto: decodifico el base 64, lo desencripto y lo paso de UTF-8 a string.
         private static string DesencriptarConRijndael(string textoEncriptado, string fraseDePaso, string valorDeSalto, string AlgoritmoHash, int iteracionesPassword, string vectorInicial, int keySize)
         {
-            // convierto los datos en bytes
+            var textoDesconocidoEncriptadoBytes = Convert.FromBase64String(textoEncriptado);
+            byte[] bytesDesencriptados = DesencriptarBytesConRijndael(textoDesconocidoEncriptadoBytes, fraseDePaso, valorDeSalto, AlgoritmoHash, iteracionesPassword, vectorInicial, keySize);
+
+            //convierte a UTF-8 lo desencriptado
+            string textoEnclaro = Encoding.UTF8.GetString(bytesDesencriptados);
+
+            return textoEnclaro;
+        }
+
+        // Desencriptar bytes
+        private static byte[] DesencriptarBytesConRijndael(byte[] datosEncriptados, string fraseDePaso, string valorDeSalto, string AlgoritmoHash, int iteracionesPassword, string vectorInicial, int keySize)
+        {
+            // convierto el vector inicial y el salto en bytes
             var vectorInicialbytes = Encoding.ASCII.GetBytes(vectorInicial);
             var saltValueBytes = Encoding.ASCII.GetBytes(valorDeSalto);
-            var textoDesconocidoEncriptadoBytes = Convert.FromBase64String(textoEncriptado);
 
             // Objeto PasswordDeriveBytes que realizará la operacion de derivacion de la clave a partir del password
             var password = new PasswordDeriveBytes(fraseDePaso, saltValueBytes, AlgoritmoHash, iteracionesPassword);
@@ -85,21 +116,29 @@
             rijndaelManaged.Mode = CipherMode.CBC;
 
             ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(keyBytes, vectorInicialbytes);
-            var memoryStream = new MemoryStream(textoDesconocidoEncriptadoBytes);
+            var memoryStream = new MemoryStream(datosEncriptados);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
-            var bytesDesconocidos = new byte[textoDesconocidoEncriptadoBytes.Length];
+            // Lo desencriptado nunca es mas largo que lo encriptado.
+            var bytesDesconocidos = new byte[datosEncriptados.Length];
 
-            // Lee los bytes desencriptados.
-            int cantCaracteresDevueltos = cryptoStream.Read(bytesDesconocidos, 0, bytesDesconocidos.Length);
+            // Lee los bytes desencriptados hasta agotar el stream: una sola lectura puede devolver menos de lo disponible.
+            int cantBytesDevueltos = 0;
+            int leidos;
+            while (cantBytesDevueltos < bytesDesconocidos.Length &&
+                   (leidos = cryptoStream.Read(bytesDesconocidos, cantBytesDevueltos, bytesDesconocidos.Length - cantBytesDevueltos)) > 0)
+            {
+                cantBytesDevueltos += leidos;
+            }
 
             memoryStream.Close();
             cryptoStream.Close();
 
-            //convierte a UTF-8 lo desencriptado
-            string textoEnclaro = Encoding.UTF8.GetString(bytesDesconocidos, 0, cantCaracteresDevueltos);
+            // Recorto el buffer al largo real de lo desencriptado.
+            var desencriptado = new byte[cantBytesDevueltos];
+            Array.Copy(bytesDesconocidos, desencriptado, cantBytesDevueltos);
 
-            return textoEnclaro;
+            return desencriptado;
         }
     }
 
